A sensitivity mode can be shown as a short label for small UI elements, but building a mode from that label gives the unknown mode; only full names are recognised. Short labels should be accepted as well, in any letter case, so either text can be turned back into a mode.

The string constructor lowercases the incoming name and walks the array from ListAll, comparing only against each mode's ToString text. ToShortString is a second public name for the same modes, yet nothing in that loop looks at it. A short label therefore passes every listed mode without a match and ends up as -1, the same result as a nonsense name. FTSpectrum fills a full text and a short text from the same sensitivity code, so both forms are in use in the program, and only one of them can be read back.

I want the constructor to accept both forms instead of adding a separate parser for short labels. A caller holding a label should not have to know which form it is, and the lookup loop already does everything else that is needed. I put the comparison in a small private method on the struct, HasName, which checks the full text and then the short text. It expects a lowercased argument, because the constructor lowercases the name once before the loop. Building on ToString and ToShortString means there is no second table of labels to keep in step.

Take "Hi Sens". Under the present lines it becomes "hi sens", equals no full name, and gives -1. Under the new lines it matches and gives 14, because 12 and 14 share that label and ListAll puts 14 first. "High Sensitivity" is resolved by the same order and still gives 14. So a short label made from 12 comes back as 14, exactly as the full name does; the text cannot separate the two codes, and I state that in the constructor's comment.

"Unknown Sens" still gives -1, since it is only the fallback for codes other than the four known ones and no listed mode prints it. A null name still throws at the ToLower call, before any matching. A test should pin each short label to its code, with "Hi Sens" giving 14, one label in mixed case, and both unknown texts giving -1. It should also check that the full names resolve as they do now. The FTSpectrum calls pass an int, so this does not touch them.

@@ -24,14 +24,16 @@
 
         public RedstoneSensitivityMode(string modeName)
         {
-            // "Unknown Sensitivity" matches no listed mode and gives -1. A null name throws
+            // Accepts the text of ToString and of ToShortString. 12 and 14 share both texts, so
+            // "High Sensitivity" and "Hi Sens" give 14, which ListAll puts first. "Unknown
+            // Sensitivity" and "Unknown Sens" match no listed mode and give -1. A null name throws
             // NullReferenceException here.
             string lowerModeName = modeName.ToLower();
             RedstoneSensitivityMode[] modes = ListAll();
             for (int index = 0; index < modes.Length; index++)
             {
                 RedstoneSensitivityMode mode = modes[index];
-                if (mode.ToString().ToLower().Equals(lowerModeName))
+                if (mode.HasName(lowerModeName))
                 {
                     m_mode = mode.m_mode;
                     return;
@@ -120,6 +122,17 @@
         }
 
         /// <summary>
+        /// Tells whether the given name is the full or the short name of this mode.
+        /// </summary>
+        /// <param name="lowerModeName">The name to compare, already in lower case.</param>
+        /// <returns>True if either name matches, ignoring case.</returns>
+        private bool HasName(string lowerModeName)
+        {
+            return ToString().ToLower().Equals(lowerModeName)
+                || ToShortString().ToLower().Equals(lowerModeName);
+        }
+
+        /// <summary>
         /// Returns an array containing all of the available modes.
         /// </summary>
         /// <returns>RedstoneSensitivityMode[]</returns>
